When a record is reset to its defaults with Initialize, listeners are told about the first property while the others still hold the previous record's values. A handler that reads more than the announced property therefore sees a mix of two records. Listeners should hear about a reset only once all five values are in place, with the same property names, order and conditions as today. If a listener throws, the record should still be fully reset, and a value that a listener writes in response should no longer be overwritten. Ordinary assignments must keep notifying immediately.

Initialize assigns five defaults through the property setters, one after another. Each setter writes its field and then calls OnPropertyChanged straight away if the value differs or IsInitializing is set. So the first notification goes out when only FA_CodeFamille has its default, the second when two values do, and so on. Only a notification for cbModification, the last property assigned, is sent with the whole record reset.

That is harmless for a handler that looks only at the property named in the event. It is wrong for one that looks at the record. This record pairs a family code with CT_Num and a discount, and reading those together is an obvious thing for a listener to do. During a reset it gets a combination that never existed in either the old record or the empty one.

Take a record holding FA_CodeFamille "FAM1", CT_Num "C100" and FC_Remise 5, with IsInitializing false. Under the present code, Initialize sets FA_CodeFamille to an empty string and notifies. A handler that reads all three at that moment finds an empty string, "C100" and 5. At the CT_Num notification it finds two empty strings and still 5. With the new code the same handler finds two empty strings and zero at the first notification and at every later one.

The cause is that writing and announcing are tied together in the setter, and Initialize has no way to separate them. For a single assignment that coupling is right: one value changes, one name is raised. A reset is one operation over five values, so its announcements belong after the last write. I want the setters to keep deciding whether something changed, and Initialize to decide when that is announced.

So the setters hand their name to a small private method, NotifierChangement. Normally it calls OnPropertyChanged at once, which leaves plain assignments as they are. While Initialize is writing its defaults, a private list exists and the method puts the name there instead. Once all five assignments are done, Initialize clears the field that points at the list and raises the collected names in the order they were recorded.

The more direct alternative is to have Initialize write the backing fields itself and then raise five names. That would either announce properties that did not change, or require every comparison to be repeated in Initialize next to the one in the setter. The two copies could drift apart, and the IsInitializing rule would have to be repeated as well. Reordering the assignments would not help either, because some notification would always come before the last write.

Keeping the comparisons in the setters also keeps the set of names the same. On a fresh object with null fields and IsInitializing false, Initialize announces FA_CodeFamille, CT_Num, FC_Remise and cbModification. It does not announce cbCreateur, since null equals null. That holds before and after the change. With IsInitializing true, all five are announced in both cases. The order is the assignment order, which I leave alone.

Two consequences go beyond what a handler reads. Today, if a handler throws on the first notification, the exception leaves Initialize and CT_Num, FC_Remise, cbCreateur and cbModification keep their old values. Afterwards the exception still reaches the caller and the remaining names are still not raised, but the record is already completely reset. That is a better state to be left in than a half-cleared one.

The other concerns handlers that write back. Today, a handler that reacts to FA_CodeFamille by setting CT_Num to "X" loses that value, because Initialize goes on to assign the empty string. With the announcements at the end, "X" stays. CT_Num is then raised twice, once by the handler's own assignment and once from the collected names, and both times a reader gets "X". I accept the extra notification, since suppressing it would need more bookkeeping for no gain.

The list must not outlive the writing phase, or later assignments would be swallowed silently. I therefore clear the field in a finally block, and keep a local reference for the raising loop. Clearing it before the loop matters too: a handler that sets a property during the loop then gets its notification immediately, and it cannot add to the list being enumerated. A handler that calls Initialize again gets a fresh list of its own.

What I cannot settle from this class is how the inherited OnPropertyChanged uses IsInitializing. It probably either forwards the event or does some change tracking. Since the names are still raised before Initialize returns, a flag set around the call still applies to them, so I expect no difference there, but it is worth checking. The comment at the top of the file describes the defaults as following the same path as any assignment, so it has to mention the delayed announcement.

A test should subscribe a handler that records all five properties on each notification, fill the record, call Initialize, and require every snapshot to show the defaults. It should also pin the names and their order, including the missing cbCreateur when that was already null. Further cases are a handler that throws on the first name, after which all five values must be defaults, and a plain assignment after a reset, which must notify at once. The last one guards against the list being left in place.

@@ -2,11 +2,14 @@
  * Holds one record's five values as properties that report changes through the inherited
  * OnPropertyChanged, and resets them to fixed defaults in Initialize. A setter writes its field
  * and raises the property's name only when the value differs or the inherited IsInitializing flag
- * is set. Initialize assigns through the setters, so its defaults take that same path.
+ * is set. Initialize assigns through the setters, so its defaults pass the same test, but the
+ * names are held back and raised only once all five defaults are written. A listener therefore
+ * never sees a record that is only partly reset.
  */
 namespace Veldevo.SageFramework.Dal.I7_70.Dto
 {
     using System;
+    using System.Collections.Generic;
     using Veldevo.SageFramework.Bll.InternalDtos.Interface;
     using Veldevo.SageFramework.Dal.Common;
 
@@ -19,6 +22,9 @@
         private decimal? _fc_remise;
         private string _cbcreateur;
         private DateTime? _cbmodification;
+
+        // Names waiting to be raised while Initialize writes its defaults; null at any other time.
+        private List<string> _changementsEnAttente;
 
         #endregion
 
@@ -35,7 +41,7 @@
                 if (_fa_codefamille != value || IsInitializing)
                 {
                     _fa_codefamille = value;
-                    OnPropertyChanged("FA_CodeFamille");
+                    NotifierChangement("FA_CodeFamille");
                 }
             }
         }
@@ -49,7 +55,7 @@
                 if (_ct_num != value || IsInitializing)
                 {
                     _ct_num = value;
-                    OnPropertyChanged("CT_Num");
+                    NotifierChangement("CT_Num");
                 }
             }
         }
@@ -66,7 +72,7 @@
                 if (_fc_remise != value || IsInitializing)
                 {
                     _fc_remise = value;
-                    OnPropertyChanged("FC_Remise");
+                    NotifierChangement("FC_Remise");
                 }
             }
         }
@@ -80,7 +86,7 @@
                 if (_cbcreateur != value || IsInitializing)
                 {
                     _cbcreateur = value;
-                    OnPropertyChanged("cbCreateur");
+                    NotifierChangement("cbCreateur");
                 }
             }
         }
@@ -94,7 +100,7 @@
                 if (_cbmodification != value || IsInitializing)
                 {
                     _cbmodification = value;
-                    OnPropertyChanged("cbModification");
+                    NotifierChangement("cbModification");
                 }
             }
         }
@@ -105,12 +111,41 @@
 
         public override void Initialize()
         {
-			FA_CodeFamille=string.Empty;
-			CT_Num=string.Empty;
-			// All values start at zero or empty text except cbCreateur, which starts null.
-			FC_Remise=decimal.Zero;
-			cbCreateur=null;
-			cbModification=SqlSmallDateTime.MinValue;
+			List<string> changements = new List<string>();
+			_changementsEnAttente = changements;
+			try
+			{
+				FA_CodeFamille=string.Empty;
+				CT_Num=string.Empty;
+				// All values start at zero or empty text except cbCreateur, which starts null.
+				FC_Remise=decimal.Zero;
+				cbCreateur=null;
+				cbModification=SqlSmallDateTime.MinValue;
+			}
+			finally
+			{
+				// Cleared before anything is raised, so that a listener which sets a property
+				// in response is notified at once and does not touch the list read below.
+				_changementsEnAttente = null;
+			}
+
+			foreach (string propertyName in changements)
+			{
+				OnPropertyChanged(propertyName);
+			}
+        }
+
+        // Raises the name at once, or keeps it for later while Initialize is writing its defaults.
+        private void NotifierChangement(string propertyName)
+        {
+            if (_changementsEnAttente != null)
+            {
+                _changementsEnAttente.Add(propertyName);
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
 		#endregion
